The unit tab writes a unit's id, its two descriptions and its suppress flag into the unit grid in six separate runs of cell assignments: once when the list is loaded, once when a single row is refreshed, and twice in each of the two scale moves. Any change to what a unit row holds has to be repeated in all of them, and a missed or crossed assignment would leave a row showing a mix of two units. Have that knowledge live in one place, with the grid's contents, order and scale numbers staying exactly as they are today.

The unit grid keeps five values per row: scale, unitId, unitDescLocal, unitDescEn and isSuppress. The last four always travel together, because they describe the unit itself, while scale describes the position. The present code states that grouping only in comments inside the two scale moves. It spells out the four assignments by column name each time: in the full load from dt.Rows[i], in the single-row refresh from dt.Rows[0], and twice in each scale move, once for the selected row and once for its neighbour. That makes 24 assignments saying the same thing.

The cause is simply that each method grew its own copy. It matters most in the moves, where the values are held in near-identical locals ending in X and Y and the target index alternates between selectedRowIndex and the row above or below. A single Y typed where an X belongs would compile, and the row would then show one unit's id beside another unit's description. If a unit ever gains another visible property, six blocks need the same addition, and leaving out one of them would leave a stale cell behind after a move.

I want one private method that takes a row index and the four unit values and writes the four cells. Each block then becomes a single call, and a move reads as what it is: unit Y goes into the selected row, unit X goes into the neighbouring one. I take loose values instead of a DataRow because the moves have no DataRow to hand over; they only hold the strings and the flag in locals. The two loading paths can pass their column values just as easily.

Scale stays out of the method on purpose. During a move the scale column must keep its ascending numbers while the unit contents change places, so a method that also wrote scale would invite the wrong number into the wrong row. The two loading paths keep their own scale assignment, still converted with UTIL_Data.ToInt32, immediately before the call. I record this reason in the summary on the new method, since it is the one thing a later reader might be tempted to tidy away.

Another route is to fold the upward and downward moves into one method working on a neighbour index. That would remove more text, but it also touches the boundary checks and the database exchange, which probably deserve their own look, and it would do nothing for the two loading paths. Sharing only the cell writes covers all six blocks at little risk. The event handlers call the reload and both scale methods with the arguments they pass now, and none of those signatures changes.

Take an upward move with selectedRowIndex 2, where X is BOX with its flag false and Y is AMP with its flag true. Today row 2 receives AMP, its descriptions and true through four assignments, and row 1 receives BOX, its descriptions and false through four more. With the shared method the first call writes AMP's four values into row 2 and the second writes BOX's into row 1, and neither scale cell is touched. A downward move from row 2 is the same, with row 3 as the neighbour.

There is one small ordering difference in the loading paths. All four values are now read before any of the four cells is written, whereas today reading and writing alternate. The cells are still written in the order unitId, unitDescLocal, unitDescEn, isSuppress, and a successful load ends in the same state. Only if a conversion threw partway would the unfinished row hold fewer cells than it does now, and the exception itself would be the same.

The new weak spot is a signature with three strings side by side, because swapping the two descriptions would still compile. A test should therefore use units whose id, local description and English description are all different, with opposite suppress flags. It should check every cell of both rows after a move up and a move down, including that the scale cells are unchanged, and check the same columns after a full load and after a single-row refresh.

@@ -276,10 +276,8 @@
                     // Scale is stored as an Int32 in the grid. The swap methods read it back as
                     // Int16.
                     UNT_dgvUnitList["scale", row].Value = UTIL_Data.ToInt32(dt.Rows[i]["scale"]);
-                    UNT_dgvUnitList["unitId", row].Value = dt.Rows[i]["unit_id"].ToString();
-                    UNT_dgvUnitList["unitDescLocal", row].Value = dt.Rows[i]["unit_desc_local"].ToString();
-                    UNT_dgvUnitList["unitDescEn", row].Value = dt.Rows[i]["unit_desc_en"].ToString();
-                    UNT_dgvUnitList["isSuppress", row].Value = UTIL_Data.ToBoolean(dt.Rows[i]["is_suppress"]);
+                    UNT_fill_dgvUnitList_row(row, dt.Rows[i]["unit_id"].ToString(), dt.Rows[i]["unit_desc_local"].ToString(),
+                        dt.Rows[i]["unit_desc_en"].ToString(), UTIL_Data.ToBoolean(dt.Rows[i]["is_suppress"]));
                 }
             }
             dm.dbClose();
@@ -369,6 +367,19 @@
                 UNT_cbxSuppress.Checked = isSuppress;
             }
             dm.dbClose();
+        }
+
+        /// <summary>
+        /// Writes one unit's id, descriptions and suppress flag into a grid row. The scale cell is
+        /// left to the caller, because a scale swap moves the unit contents between rows while the
+        /// scale values stay in place.
+        /// </summary>
+        private void UNT_fill_dgvUnitList_row(int row, string unitId, string unitDescLocal, string unitDescEn, bool isSuppress)
+        {
+            UNT_dgvUnitList["unitId", row].Value = unitId;
+            UNT_dgvUnitList["unitDescLocal", row].Value = unitDescLocal;
+            UNT_dgvUnitList["unitDescEn", row].Value = unitDescEn;
+            UNT_dgvUnitList["isSuppress", row].Value = isSuppress;
         }
 
         private void UNT_scale_up(int selectedRowIndex)
@@ -402,15 +413,8 @@
                     // Every cell except scale is swapped between the two grid rows. The scale
                     // column keeps its ascending values while the unit contents move, matching the
                     // new database order.
-                    UNT_dgvUnitList["unitId", selectedRowIndex].Value = unitIdY;
-                    UNT_dgvUnitList["unitDescLocal", selectedRowIndex].Value = unitDescLocalY;
-                    UNT_dgvUnitList["unitDescEn", selectedRowIndex].Value = unitDescEnY;
-                    UNT_dgvUnitList["isSuppress", selectedRowIndex].Value = isSuppressY;
-                    
-                    UNT_dgvUnitList["unitId", selectedRowIndex - 1].Value = unitIdX;
-                    UNT_dgvUnitList["unitDescLocal", selectedRowIndex - 1].Value = unitDescLocalX;
-                    UNT_dgvUnitList["unitDescEn", selectedRowIndex - 1].Value = unitDescEnX;
-                    UNT_dgvUnitList["isSuppress", selectedRowIndex - 1].Value = isSuppressX;
+                    UNT_fill_dgvUnitList_row(selectedRowIndex, unitIdY, unitDescLocalY, unitDescEnY, isSuppressY);
+                    UNT_fill_dgvUnitList_row(selectedRowIndex - 1, unitIdX, unitDescLocalX, unitDescEnX, isSuppressX);
                     
                     // Selects the row the unit moved into, so the selection follows the unit just
                     // moved up.
@@ -451,15 +455,8 @@
 
                 // Mirrors UNT_scale_up: database scales are exchanged first, then every cell
                 // except scale is swapped with the row below.
-                UNT_dgvUnitList["unitId", selectedRowIndex].Value = unitIdY;
-                UNT_dgvUnitList["unitDescLocal", selectedRowIndex].Value = unitDescLocalY;
-                UNT_dgvUnitList["unitDescEn", selectedRowIndex].Value = unitDescEnY;
-                UNT_dgvUnitList["isSuppress", selectedRowIndex].Value = isSuppressY;
-
-                UNT_dgvUnitList["unitId", selectedRowIndex + 1].Value = unitIdX;
-                UNT_dgvUnitList["unitDescLocal", selectedRowIndex + 1].Value = unitDescLocalX;
-                UNT_dgvUnitList["unitDescEn", selectedRowIndex + 1].Value = unitDescEnX;
-                UNT_dgvUnitList["isSuppress", selectedRowIndex + 1].Value = isSuppressX;
+                UNT_fill_dgvUnitList_row(selectedRowIndex, unitIdY, unitDescLocalY, unitDescEnY, isSuppressY);
+                UNT_fill_dgvUnitList_row(selectedRowIndex + 1, unitIdX, unitDescLocalX, unitDescEnX, isSuppressX);
 
                 // Selects the row below, where the moved unit now sits.
                 UNT_dgvUnitList.Rows[selectedRowIndex + 1].Selected = true;
@@ -500,10 +497,8 @@
                 }
 
                 UNT_dgvUnitList["scale", row].Value = UTIL_Data.ToInt32(dt.Rows[0]["scale"]);
-                UNT_dgvUnitList["unitId", row].Value = dt.Rows[0]["unit_id"].ToString();
-                UNT_dgvUnitList["unitDescLocal", row].Value = dt.Rows[0]["unit_desc_local"].ToString();
-                UNT_dgvUnitList["unitDescEn", row].Value = dt.Rows[0]["unit_desc_en"].ToString();
-                UNT_dgvUnitList["isSuppress", row].Value = isSuppress;
+                UNT_fill_dgvUnitList_row(row, dt.Rows[0]["unit_id"].ToString(), dt.Rows[0]["unit_desc_local"].ToString(),
+                    dt.Rows[0]["unit_desc_en"].ToString(), isSuppress);
 
                 UTIL_DataGridViewHelper dgvHelper = new UTIL_DataGridViewHelper();
                 // Applies suppressed or normal styling to this one row only.
